When a media object already has a video set, the browse button still opens the file dialog with no link to that video, so the user has to find its folder again to pick a neighbouring clip. The dialog should start at the current video, with its file type selected, whenever that file exists on disk.

The click handler builds an OpenFileDialog, gives it a filter and goes straight to ShowDialog. Nothing between the filter and that call takes account of the path the media object already holds, so the dialog opens wherever Windows decides. With Uri at D:\clips\intro.avi, the dialog gets no starting folder, no file name and the default filter choice, which is the first one. Even if the user happens to land in D:\clips, the avi file is hidden until they also change the file type.

I want to take the starting point from Uri itself rather than remember the last folder used. A remembered folder would belong to the panel and could point at another object's video, while Uri always describes the object being changed. Folder and name alone are not enough, because the filter could still hide the current file, so the filter choice has to follow the extension. FilterIndex counts from 1: the mpeg entry, which covers both .mpeg and .mpg, is 2 and avi is 3. With the same example the dialog now gets D:\clips as its folder, intro.avi as its name and filter 3.

I test with File.Exists first because it returns false, without throwing, for null, an empty string, a malformed path or a web address. In all those cases, and when the file has been moved or deleted, the dialog opens as it does today. A relative path is made full before it is split, so InitialDirectory never ends up empty. The extension is lowercased, so CLIP.MPG selects filter 2. An extension outside the filters keeps the first choice, with only the folder and name filled in. Cancelling still leaves Uri alone, since only an explicit true from ShowDialog counts.

Uri is probably a plain readable string on IUDVMedia, given that it holds a file path; that still has to be checked. The dialog is modal, so this is easiest to check by hand: an existing avi, an existing .MPG, a missing file and an empty Uri, looking at the folder, name and file type each time, and then cancelling to confirm that the value stays put.

@@ -6,6 +6,7 @@
  */
 using Draverio.Common.UDVs.Objects;
 using Microsoft.Win32;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -93,6 +94,25 @@
 				+ "|mpeg视频文件(*.mpeg,*.mpg)|*.mpeg;*.mpg"
 				+ "|avi视频文件(*.avi)|*.avi"
 				;
+			// Start at the current video if it is on disk; File.Exists is simply false for an
+			// empty or malformed path, and the dialog then opens at its default place.
+			if( File.Exists( media.Uri ) )
+			{
+				string current = Path.GetFullPath( media.Uri );
+				dialog.InitialDirectory	= Path.GetDirectoryName( current );
+				dialog.FileName	= Path.GetFileName( current );
+				// FilterIndex counts from 1 in the order of the filter above; 1 is the default.
+				switch( Path.GetExtension( current ).ToLowerInvariant() )
+				{
+					case ".mpeg":
+					case ".mpg":
+						dialog.FilterIndex	= 2;
+						break;
+					case ".avi":
+						dialog.FilterIndex	= 3;
+						break;
+				}
+			}
 			// ShowDialog returns a nullable bool, and only an explicit true counts as a confirmed
 			// choice, so cancelling leaves Uri unchanged.
 			if( dialog.ShowDialog() == true )
